The two helpers that read id sets packed as bits into uint arrays each walk the bits in their own way. The costume code in the profile service relies on both. GetIdFromUints builds a whole temporary list through AppendIdsFromUints only to read its first entry. It also keeps scanning every bit after the first match, and its comment suggests only one bit can be set. The bit walk should live in one place, and finding a single id should stop at the first match without allocating. Every result, including the order of appended ids and the 0 fallback, must stay exactly as it is.

Today AppendIdsFromUints walks a uint array with two nested loops. The outer index k picks the word and the inner index i picks the bit. When bit i of uints[k] is set, it adds k * bitsPerUint + i to the caller's BetterList. GetIdFromUints reuses that walk in a roundabout way. It creates a fresh BetterList<int>, lets AppendIdsFromUints fill it with every set id, and returns ids[0], or 0 when the list is empty. The profile service calls both with four words of 31 bits each: one call for the unlocked costumes and one for the selected costume.

There are two problems. The first is allocation and wasted work. To answer "which id is set", the code allocates a list and keeps scanning every remaining bit after the answer is already known. The second is the comment, "The one id set in the bits", which reads as if exactly one bit may be set. The code actually returns the lowest id when several are set, and callers rely on that through ids[0]. The logic that maps a bit to an id sits only in AppendIdsFromUints, so any single-id lookup has to go through that method and its list.

I want one private routine that knows how a bit position maps to an id. It takes a starting id and returns the smallest set id at or after it, or -1 when there is none. AppendIdsFromUints then loops from 0 and asks for the next id after each one it adds. GetIdFromUints asks once from 0 and turns -1 into 0. Each call resumes from id + 1, so appending still scans every bit exactly once. GetIdFromUints stops at the first hit.

I considered a different split: keep the nested loops in AppendIdsFromUints and copy them into GetIdFromUints with an early return. That removes the allocation but leaves two copies of the shift-and-mask expression and the id arithmetic, which is the duplication I want gone. A "next id from" helper serves both callers with one copy. Inside it I use a flat index id, with word id / bitsPerUint and bit id % bitsPerUint. For any id below uints.Length * bitsPerUint this gives the same k and i that the nested loops give. Ids come out in the same ascending order, so the appended list matches the current one element for element.

The edge cases have to match exactly. If bitsPerUint is 0 or negative, the present inner loop never runs, nothing is appended, and GetIdFromUints returns 0. The flat version would divide by zero, so the helper returns -1 up front when bitsPerUint <= 0, which gives the same results. If bitsPerUint is above 32, the present code computes 1u << i with i up to bitsPerUint - 1. C# masks the shift count to five bits, so i = 32 tests bit 0 again. The helper builds the mask as 1u << (id % bitsPerUint), which is the same i with the same masking, so even that odd case matches. A null array throws on uints.Length today, and it still does whenever bitsPerUint is positive, because the helper reads uints.Length in its loop bound. A negative starting id cannot come from the public methods, but I clamp it to 0 with Math.Max so the private helper has no trap in it. Math is in System, which the file already imports.

Here is a worked example with bitsPerUint 31 and uints { 5, 2 }. Word 0 has bits 0 and 2 set, and word 1 has bit 1 set. The present AppendIdsFromUints adds 0, 2 and then 1 * 31 + 1 = 32. The new loop gets 0 from the helper, then 2 when starting from 1, then 32 when starting from 3, then -1 when starting from 33, and stops. The list is 0, 2, 32 in both cases. GetIdFromUints on { 0, 8, 0, 0 } returns 34 today through the list. The new version stops at id 34 (word 1, bit 3) and returns it directly. On an all-zero array both versions return 0.

Nothing outside these two methods needs to change. Both public signatures stay as they are, and the new helper is private. The profile service's calls that pass four words and 31 still compile and get the same lists and the same selected id. The comment on GetIdFromUints needs to say that the lowest set id is returned, because that is what the code has always done. The comment on the packing scheme above AppendIdsFromUints stays true and stays where it is.

A test should pin down the append order and contents for a multi-word array with gaps, such as the { 5, 2 } case above. It should also cover the lowest-id rule when several bits are set, the 0 result for an all-zero array, and the empty results for a bitsPerUint of 0. Together these show that the shared walk is a strict replacement for the two loops.

@@ -56,23 +56,33 @@
     // Id sets kept as bits: bit i of uints[k] set means id k * bitsPerUint + i.
     public static void AppendIdsFromUints(uint[] uints, int bitsPerUint, BetterList<int> ids)
     {
-        for (int k = 0; k < uints.Length; k++)
+        for (int id = FindNextIdInUints(uints, bitsPerUint, 0); id >= 0; id = FindNextIdInUints(uints, bitsPerUint, id + 1))
         {
-            for (int i = 0; i < bitsPerUint; i++)
-            {
-                if ((uints[k] & (1u << i)) != 0)
-                {
-                    ids.Add(k * bitsPerUint + i);
-                }
-            }
+            ids.Add(id);
         }
     }
 
-    // The one id set in the bits (0 when none is).
+    // The lowest id set in the bits (0 when none is).
     public static int GetIdFromUints(uint[] uints, int bitsPerUint)
     {
-        BetterList<int> ids = new BetterList<int>();
-        AppendIdsFromUints(uints, bitsPerUint, ids);
-        return ids.size > 0 ? ids[0] : 0;
+        int id = FindNextIdInUints(uints, bitsPerUint, 0);
+        return id >= 0 ? id : 0;
+    }
+
+    // The smallest id at or after firstId whose bit is set (-1 when there is none).
+    private static int FindNextIdInUints(uint[] uints, int bitsPerUint, int firstId)
+    {
+        if (bitsPerUint <= 0)
+        {
+            return -1;
+        }
+        for (int id = Math.Max(firstId, 0); id < uints.Length * bitsPerUint; id++)
+        {
+            if ((uints[id / bitsPerUint] & (1u << (id % bitsPerUint))) != 0)
+            {
+                return id;
+            }
+        }
+        return -1;
     }
 }
